Leaving the minigame pause screen always means sitting through the final countdown, with the game frozen until it ends. There is no way to set the screen up without it, and no way for a player to cut it short. We want a per-screen setting in the inspector that turns the countdown off, and a public call that a button can be wired to which skips it, whether it is already running or about to start after Play. Calls made before Play should do nothing. Screens nobody touches must keep the countdown exactly as today.

The resume sequence has one fixed path. Once the closing animation's event arrives, CustomClose raises OnConfim and then unconditionally opens the "FinalCount" window, takes its Animator and subscribes CloseEnd to that animator's event. Only CloseEnd sets Time.timeScale back to 1f, closes both windows and clears _isPlayButtonPressed. So the countdown is the only door back to a running game, and its length is whatever that animation takes.

Two needs are separate here. One is a design choice: a slow or turn-like minigame may not need a countdown at all, and that belongs on the screen as a serialized field beside the images. The other is the player's choice in the moment, which has to be a method. Both end in the same place, the game resuming without waiting for the countdown's event, so they should share one resume routine.

For the setting I want a bool that defaults to true. Unity keeps the field initializer when an already saved component has no value for a newly added field, so existing prefabs keep their countdown, and so does a component made through AddComponent, which is one way this class is created in the program. I considered passing the choice through Init instead, but the minigame code calls Init with just the current game, and the decision is about how the screen looks and feels, so the inspector is the better home for it.

For the skip, the simplest version would only act while the countdown is running. That leaves an awkward window: after Play, the closing animation is still going, and a tap there would be lost, with the full countdown following anyway. So I remember the request in _isSkipRequested and let CustomClose look at it. Before Play there is nothing to skip, and remembering a stray tap then would silently change a later resume, so SkipCountdown returns at once when _isPlayButtonPressed is false.

The check in CustomClose belongs after OnConfim and before OpenWindow. Subscribers still get their event in every case, and still before time is restored, which is the order they have now. It also means that a handler of OnConfim which itself asks for a skip is honoured, because the flag is read afterwards. What changes for subscribers on a screen with the countdown off is that the game starts running immediately after they return, with no pause in between.

When the countdown is already up, skipping should do precisely what its natural end does, including dropping the subscription. Calling CloseEnd directly gives that: it unsubscribes first, so the animator's event cannot resume the game a second time. I need to know that the countdown really is up, and _counterWin is a poor signal for it, since nothing here clears that field and it can still refer to a window from an earlier pause. An explicit _isCountdownRunning, set only after the subscription is in place, is clear and cheap.

The shared routine, ResumeGame, takes over the tail of CloseEnd in the same order: time scale to 1f, then the countdown window closed if one is running, then the flags reset, then Close on this window. The condition around _counterWin.Close() matters because the path without a countdown has no such window to close. Both new flags have to be reset here along with _isPlayButtonPressed; otherwise a skip asked for in one pause would carry over if the same window instance is used again.

Take a screen left at its defaults where the player presses Play and then asks to skip during the closing animation. Today there is nothing to call, so CustomClose opens "FinalCount" and Time.timeScale stays 0 until CloseEnd runs. With the change, _isSkipRequested is true when CustomClose reaches the check, no countdown opens, and Time.timeScale becomes 1 in that same call. If nobody asks to skip, the check is false and the flow is the existing one: the countdown opens, and its event leads through CloseEnd to the same 1f and the same two closes.

Tests should pin down the default flow first: the countdown opens, and time stays at 0 until its event. Then the setting turned off: OnConfim fires once, no "FinalCount" window is requested, time is 1 and the pause window is closed. Then SkipCountdown in its three moments: before Play it changes nothing, during the closing animation it prevents the countdown, and during the countdown it closes both windows, with a later animator event having no further effect. A second pause on the same instance should show the countdown again.

One thing still has to be checked outside this class: if the window controller reuses countdown windows instead of destroying them, one closed halfway should start from the beginning next time. That probably depends on how its animator is reset when it is shown again. The summary comment at the top also needs to mention the new paths, since it describes the countdown as something that always happens.

@@ -1,9 +1,11 @@
 /*
  * Pause screen for a minigame. Init shows the minigame's character images and stops game time by
  * setting Time.timeScale to 0. Play starts the window's closing animation. When that animation's
- * event fires, CustomClose raises OnConfim and opens a "FinalCount" window, and when that window's
- * animator event fires, CloseEnd restores time and closes both windows. The play flag stops
- * repeated presses from subscribing twice until the sequence finishes.
+ * event fires, CustomClose raises OnConfim and normally opens a "FinalCount" window, and when that
+ * window's animator event fires, CloseEnd restores time and closes both windows. The play flag
+ * stops repeated presses from subscribing twice until the sequence finishes.
+ * The countdown is left out when _isCountdownEnabled is off or when SkipCountdown is called during
+ * the closing animation. SkipCountdown also ends a countdown that is already running.
  */
 using System;
 using System.Linq;
@@ -30,11 +32,16 @@
         private Animator _animator;
         [SerializeField]
         private Image _characterHappy;
+        // When off, the game resumes right after the closing animation, without a countdown.
+        [SerializeField]
+        private bool _isCountdownEnabled = true;
 
         private Window _counterWin;
         private Animator _counter;
 
         private bool _isPlayButtonPressed;
+        private bool _isSkipRequested;
+        private bool _isCountdownRunning;
 
         public void Init(MiniGame minigameType)
         {
@@ -68,6 +75,13 @@
                 OnConfim();
             }
 
+            // Checked after OnConfim, so a subscriber may still ask to skip the countdown.
+            if (!_isCountdownEnabled || _isSkipRequested)
+            {
+                ResumeGame();
+                return;
+            }
+
             _counterWin = UIController.OpenWindow("FinalCount");
             if (_counterWin != null)
             {
@@ -77,6 +91,7 @@
 
             _counter.GetBehaviour<MechanimAnimationEvent>().AnimationEventFrameReached +=
                 new Action<Animator>(CloseEnd);
+            _isCountdownRunning = true;
         }
 
         public void CloseEnd(Animator anim)
@@ -84,10 +99,38 @@
             _counter.GetBehaviour <MechanimAnimationEvent>().AnimationEventFrameReached -=
                     new Action<Animator>(CloseEnd);
 
-            // Time is restored only after the countdown ends, so the game stays frozen through it.
+            ResumeGame();
+        }
+
+        // Can be wired to a button. Does nothing until Play has been pressed.
+        public void SkipCountdown()
+        {
+            if (!_isPlayButtonPressed)
+            {
+                return;
+            }
+
+            // During the closing animation the request is only remembered; CustomClose reads it.
+            _isSkipRequested = true;
+            if (_isCountdownRunning)
+            {
+                CloseEnd(_counter);
+            }
+        }
+
+        private void ResumeGame()
+        {
+            // Time is restored only here, so the game stays frozen through the closing animation
+            // and through the countdown, if there is one.
             Time.timeScale = 1f;
-            _counterWin.Close();
+            if (_isCountdownRunning)
+            {
+                _isCountdownRunning = false;
+                _counterWin.Close();
+            }
+
             _isPlayButtonPressed = false;
+            _isSkipRequested = false;
             Close();
         }
     }
